The pay tests only ever hold the award's hourly floor against one working day of eight hours, so every floor they expect is 200. An award that ignored the hours actually clocked, or counted only one of a worker's times, would still pass. I want the floor covered for a short day, for a day with and without its lunch, for a day split into two times, and for a worker paid on more than one unit. Each case should also confirm that both of the award's pay methods agree. Every existing check must stay.

The floor is the part of the award that protects a picker on a bad day, and it is a product of two things: hours worked and the hourly rate. The present tests vary the other side of the comparison, the piece pay, and leave the hours almost untouched. The Picker helper takes a kg total, a piece-work flag and a clocked flag, and that last one chooses between a single time from 08:00 to 16:30 with half an hour of lunch and no time at all.

The consequence is that whenever hourly pay appears as an expected result, it is 200. The 50 kg case expects it, the 100 kg tie expects it, and the 500 kg case with piece work off expects it too. A floor that returned a fixed 200 for anyone with a clocked time would satisfy all three. The one case without hours only shows that an empty list produces no floor, not that the amount follows the hours.

A second gap sits next to it. CalculatePay is checked once, for 50 kg, while the remaining cases look only at ApplyMinimumFloor. The comment there says the test checks that both give the same amount, but it does so for a single input. If the two went apart when piece work is off or when no time is clocked, nothing in these two tests would notice.

The root of the first gap is the shape of the helper, since a yes or no flag cannot describe a four hour morning or a day in two halves. So I replace the flag with an optional array of times. Leaving it out gives the usual full day, which keeps calls such as Picker(50m) meaning exactly what they mean now, and passing an empty array says plainly that nothing was clocked.

I consider keeping the flag and adding a number of hours beside it. That reads well for the short day, but it cannot express two separate times or a different lunch, and it allows contradictory calls, such as hours given for a worker who is not clocked. Passing the times themselves avoids both problems, because the fixture then holds the same kind of data the award reads.

Writing a WorkerTime out in full for each case would bury the two or three values that matter among eleven arguments. A small Clocked helper takes the start and finish as hour offsets, with optional lunch and id, and fills in the rest with the values the fixtures already use. On top of it sit FullDay, the familiar eight hours, and SplitDay, 08:00 to 12:00 followed by 13:00 to 17:00. Both are properties that build fresh objects on each read, so no test can disturb another through shared state.

For the short day I use a morning of four hours, which puts the floor at 100. With the present helper, the only hours 40 kg can be paired with are those of the full day: piece pay of 80 against 200, so the result would be true and 200. With the morning clocked, the same 80 is measured against 100 and the expected result is true and 100. At 50 kg the tie moves to 100 as well, and 60 kg gives 120 with the flag false, so all three sides of the comparison are held at a second floor.

Lunch deserves its own pair, because a floor computed from start and finish alone would be wrong by half an hour. I pick 105 kg, which is 210 in piece pay. On the full day with lunch the floor is 200, so 210 stands and the flag is false. Clock the same 08:00 to 16:30 with no lunch and there are 8.5 hours, a floor of 212.5, and the expected result flips to true and 212.5.

The split day needs a kg total that tells the right answer from the tempting wrong ones. At 75 kg the piece pay is 150, which is above the 100 that either half earns alone and below the 200 for both. An award that looked at one time only would let 150 through, while summing the two gives true and 200. A companion case at 125 kg expects 250 with the flag false, so that adding the halves together cannot overshoot unnoticed either.

The last new dimension is more than one unit. The helper only ever builds a single tray unit, so no case here shows whether the floor is compared with the worker's whole piece pay. Sixty kg at 2 and 100 kg at 1 are 120 and 100, each below 200, yet 220 together, and the expected result is piece pay with the flag false. Cutting the second unit to 50 kg brings the sum to 170 and the floor back. With piece work off, the first pair falls to hourly pay and the flag stays false, as in the single unit case.

To allow that, Picker becomes a thin call onto a more general Worker helper that accepts any units and times, with KgUnit building a unit paid by the kilo. I prefer this to giving Picker yet another optional argument, since a kg total and a list of units would describe the same thing twice. The worker's hourly rate and other fixed values move across unchanged, so the existing cases still describe the same person.

For the agreement between the two methods I add AssertPay, which compares the full tuple from ApplyMinimumFloor and then the amount from CalculatePay. Every existing assertion goes through it with its expected values kept, so nothing is loosened and the cases that had only the static check gain the second one. CalculatePay probably delegates to the same floor logic, in which case the extra check costs nothing; if it does not, this is where the difference shows.

Three other tests are touched by the new fixtures. The refusal test passes an empty array where it passed the clocked flag, and its comment has to change because it names that flag. The stats test takes FullDay, which carries the same values as its written-out time and ties its remark about a floor of 200 to the day the award tests use. The session edit test builds its worker from SplitDay, whose ids 1 and 2 match the consolidated ids its stored rows are keyed by. The opening comment of the file also describes the helper's inputs, so it needs the same correction.

The amounts all follow from hours times 25 and kg times rate, so they can be checked by hand. What still has to be confirmed by running the tests is that the award does no rounding of its own on 212.5 and that it treats a second unit as I expect. I stay at or below eight and a half hours on purpose, because a longer day might bring in overtime rules that belong in a test of their own. Only tests change here, so pay itself is calculated exactly as before.

@@ -3,7 +3,8 @@
  * session time edits, the pick-session cruncher, per-session pick stats, cage scan grouping and
  * weighing, worker session edits, pay-basis toggling and cruncher loads that overlap. The Picker
  * helper builds one worker on a fixed day and varies only the kg total, the piece-work flag and
- * whether a clocked time exists, so each floor case changes a single input. Interfaces that view
+ * the clocked times, so each floor case changes a single input; Worker, which it builds on, takes
+ * any units, and AssertPay reads the pay through both of the award's methods. Interfaces that view
  * models and the cruncher depend on are replaced by the nested Stub proxy, whose every call
  * returns what a supplied function gives for the method. The last test hands one stub a
  * TaskCompletionSource's task so it controls when that list finishes loading.
@@ -28,41 +29,99 @@
     /// </summary>
     static readonly DateTime Day = new(2024, 3, 5);
 
+    // One finished time on the test day, given as hour offsets from midnight; the id only matters
+    // where a worker has more than one time.
+    static WorkerTime Clocked(double start, double finish, decimal lunch = 0m, int id = 1) =>
+        new(7, 10, Day.AddHours(start), true, Day.AddHours(finish), true, lunch, id, "STRW", 1, true);
+
     // 08:00 to 16:30 with half an hour lunch: 8 hours worked at 25/h = 200 if paid hourly.
-    static PerfWorker Picker(decimal kgs, bool canPieceWork = true, bool clocked = true) =>
+    static WorkerTime FullDay => Clocked(8, 16.5, 0.5m);
+
+    // The same 8 hours, but in two times of 4 hours each.
+    static WorkerTime[] SplitDay => [Clocked(8, 12), Clocked(13, 17, id: 2)];
+
+    // A unit paid by the kilo, so its piece pay is kgs times rate.
+    static PerfWorkerUnit KgUnit(int id, string name, decimal kgs, decimal rate) =>
+        new(id, name, [new PayVariantQuantity(PayBy.KgsPicked, "kg", kgs)], rate, PayBy.KgsPicked);
+
+    static PerfWorker Worker(PerfWorkerUnit[] units, WorkerTime[] times, bool canPieceWork = true) =>
         new(7, "Pat", 1, null, "Farm",
-            [new PerfWorkerUnit(1, "Tray", [new PayVariantQuantity(PayBy.KgsPicked, "kg", kgs)], 2m, PayBy.KgsPicked)],
+            [.. units],
             [],
-            clocked ? [new WorkerTime(7, 10, Day.AddHours(8), true, Day.AddHours(16.5), true, 0.5m, 1, "STRW", 1, true)] : [],
+            [.. times],
             25m, null, 100, canPieceWork, true);
 
+    // A worker with one tray unit at 2 per kg, clocked for the full day unless times are given.
+    static PerfWorker Picker(decimal kgs, bool canPieceWork = true, WorkerTime[]? times = null) =>
+        Worker([KgUnit(1, "Tray", kgs, 2m)], times ?? [FullDay], canPieceWork);
+
+    /// <summary>
+    /// ApplyMinimumFloor is static and also tells whether the floor overrode piece pay, while
+    /// CalculatePay needs an award instance; both must give the same amount.
+    /// </summary>
+    static void AssertPay(bool floored, decimal pay, PerfWorker worker)
+    {
+        Assert.Equal((floored, pay), HortAward2022.ApplyMinimumFloor(worker));
+        Assert.Equal(pay, new HortAward2022().CalculatePay(worker));
+    }
+
     [Fact]
     public void Award_pays_the_hourly_floor_when_piece_pay_is_lower()
     {
-        // ApplyMinimumFloor is static and takes only the worker, while CalculatePay needs an award
-        // instance; the test checks both give the same amount.
-        var award = new HortAward2022();
-
-        // 50 kg at 2 is 100 piece pay, under the floor of 8 hours at 25 = 200, so the tuple's flag
-        // is true and its amount is the floor.
-        Assert.Equal((true, 200m), HortAward2022.ApplyMinimumFloor(Picker(50m)));
-        Assert.Equal(200m, award.CalculatePay(Picker(50m)));
+        // 50 kg at 2 is 100 piece pay, under the floor of 8 hours at 25 = 200, so the flag is true
+        // and the amount is the floor.
+        AssertPay(true, 200m, Picker(50m));
         // 150 kg at 2 is 300, above the 200 floor, so the piece pay comes back with the flag
         // false.
-        Assert.Equal((false, 300m), HortAward2022.ApplyMinimumFloor(Picker(150m)));
+        AssertPay(false, 300m, Picker(150m));
     }
 
     [Fact]
     public void Award_floor_edge_cases()
     {
         // a tie takes the floor; no piece work means hourly; no hours means piece pay as is
-        Assert.Equal((true, 200m), HortAward2022.ApplyMinimumFloor(Picker(100m)));
+        AssertPay(true, 200m, Picker(100m));
         // 500 kg would give 1000 piece pay, but with piece work off the result is the 200 hourly
         // pay with the flag false, so the flag marks only a floor that overrode piece pay.
-        Assert.Equal((false, 200m), HortAward2022.ApplyMinimumFloor(Picker(500m, canPieceWork: false)));
+        AssertPay(false, 200m, Picker(500m, canPieceWork: false));
         // With no WorkerTime there are no hours and so no floor, and 50 kg at 2 comes through as
         // 100.
-        Assert.Equal((false, 100m), HortAward2022.ApplyMinimumFloor(Picker(50m, clocked: false)));
+        AssertPay(false, 100m, Picker(50m, times: []));
+    }
+
+    [Fact]
+    public void Award_floor_follows_the_hours_clocked_less_lunch()
+    {
+        // 4 hours at 25 put the floor at 100: piece pay of 80 is under it, 100 ties, 120 is over
+        WorkerTime[] morning = [Clocked(8, 12)];
+        AssertPay(true, 100m, Picker(40m, times: morning));
+        AssertPay(true, 100m, Picker(50m, times: morning));
+        AssertPay(false, 120m, Picker(60m, times: morning));
+
+        // 105 kg at 2 is 210, over the full day's 200; without the lunch the same day is 8.5
+        // hours, and its floor of 212.5 overrides the 210.
+        AssertPay(false, 210m, Picker(105m));
+        AssertPay(true, 212.5m, Picker(105m, times: [Clocked(8, 16.5)]));
+    }
+
+    [Fact]
+    public void Award_floor_adds_up_all_the_workers_times()
+    {
+        // 75 kg at 2 is 150, over the 100 of either half day but under the 200 of both
+        AssertPay(true, 200m, Picker(75m, times: SplitDay));
+        AssertPay(false, 250m, Picker(125m, times: SplitDay));
+    }
+
+    [Fact]
+    public void Award_floor_is_compared_with_the_piece_pay_of_all_units_together()
+    {
+        // 120 and 100 are each under the 200 floor, but their sum of 220 is over it
+        PerfWorkerUnit[] units = [KgUnit(1, "Tray", 60m, 2m), KgUnit(2, "Punnet", 100m, 1m)];
+        AssertPay(false, 220m, Worker(units, [FullDay]));
+        AssertPay(false, 200m, Worker(units, [FullDay], canPieceWork: false));
+
+        // 120 + 50 = 170 stays under the floor
+        AssertPay(true, 200m, Worker([KgUnit(1, "Tray", 60m, 2m), KgUnit(2, "Punnet", 50m, 1m)], [FullDay]));
     }
 
     [Fact]
@@ -84,9 +143,9 @@
     [Fact]
     public void Pick_crunch_refuses_a_session_without_hours()
     {
-        // A worker built with clocked: false has no hours; null organisation and session with
+        // A worker built with an empty times list has no hours; null organisation and session with
         // empty lists are enough for the cruncher to reach that check and report failure.
-        var pays = new[] { new PerfWorkerPay(Picker(50m, clocked: false), new HortAward2022()) };
+        var pays = new[] { new PerfWorkerPay(Picker(50m, times: []), new HortAward2022()) };
 
         var result = PickSessionCruncher.LoadSession(null, null, pays, [], [], [], [], [], DateTimeOffset.Now);
 
@@ -106,7 +165,7 @@
         // The picker's unit quantity of 150 kg at rate 2 is what the pay is costed on, while the
         // two tray events feed the kg, rubbish and outer totals.
         var picker = new PerfPicker(7, "Pat", 1, null, "Farm", [new PerfWorkerUnit(1, "Tray", [new PayVariantQuantity(PayBy.KgsPicked, "kg", 150m)], 2m, PayBy.KgsPicked)],
-            [Tray(100m, false), Tray(50m, true)], [new WorkerTime(7, 10, Day.AddHours(8), true, Day.AddHours(16.5), true, 0.5m, 1, "STRW", 1, true)], 25m, 50m, 0, null, true, true);
+            [Tray(100m, false), Tray(50m, true)], [FullDay], 25m, 50m, 0, null, true, true);
 
         var stats = PickSessionPerfStats.Create("ORG", session, [new PerfWorkerPay(picker, new HortAward2022())], [], Day);
 
@@ -204,10 +263,7 @@
     public void Worker_session_edits_keep_the_workers_other_times_and_list_each_time_once()
     {
         // two 4 hour times in session 5: 8 hours worked
-        var pay = new PerfWorkerPay(new PerfWorker(7, "Pat", 1, null, "Farm", [], [],
-            [new WorkerTime(7, 10, Day.AddHours(8), true, Day.AddHours(12), true, 0m, 1, "STRW", 1, true),
-             new WorkerTime(7, 10, Day.AddHours(13), true, Day.AddHours(17), true, 0m, 2, "STRW", 1, true)],
-            25m, null, 100, true, true), new HortAward2022());
+        var pay = new PerfWorkerPay(Worker([], SplitDay), new HortAward2022());
         // Stored timesheet rows mirror the worker's two times, keyed by consolidated ids 1 and 2
         // and tied to session 5; the work query stub hands them to the editor.
         var stored = pay.Perf.Times.Select(t => new TimesheetRecord(t.TimesheetConsolidatedId!.Value, 7, 10, new DateTimeOffset(t.StartedAt), new DateTimeOffset(t.FinishedAt), 0f, true, null, null, null, null, false, null, 1, 5)).ToArray();
